Reading refunds back gives different answers depending on how you ask. The list for a ticket never fills in the client name, although every other refund lookup does. A refund line whose product is no longer in the catalogue silently disappears, so the lines no longer add up to the refunded total. The ticket list also goes back to the database once per refund. Every lookup should return the same header data, every stored line should come back, even if its product name and codes are empty, and the ticket list should need a fixed number of queries. The branch list still comes without lines.

The read side of this repository has four queries for refund headers: by id, by folio, by ticket and by branch. Each spells out the same column list, twelve columns from ventas_devoluciones plus the joined names, and the same joins. Three of them reach clientes_clientes through the ticket and select ClienteNombre. The ticket one does not, and its own comment says that ClienteNombre stays unset there.

That gap looks like drift between copies and not like a decision. The ticket query already joins ventas_tickets, which carries cliente_id, so the client is one LEFT JOIN away. Nothing in the method suggests that a caller listing the refunds of a ticket should care less about the client than one looking a refund up by folio. As long as there are four copies, the next column has four chances to be forgotten.

The second problem is in the line items. The detail query goes from ventas_devoluciones_detalle to catalogo_productos with an INNER JOIN, so a line whose product row is missing, or whose producto_id is null, is dropped from the result. The headers are treated the other way round: a missing ticket, user or client leaves a null name and keeps the refund. For a record of money handed back, losing a line is worse than showing one without a name.

A concrete case: refund A has a header total of 150.00 and two stored lines, 100.00 for a product still in the catalogue and 50.00 for one whose row is gone. Today A comes back with TotalReembolsado 150.00 and a single line of 100.00, and nothing signals the missing 50.00. With a LEFT JOIN both lines come back. The second has its quantity, unit price, subtotal and ProductoId, while ProductoNombre, CodigoBarras and Sku have no value from the catalogue.

The third problem is the loop in ListarPorTicketIdAsync, which runs one detail query for each refund. If the ticket of refund A also has refund B, the method makes three round trips: one for the headers and two for lines. With five refunds it makes six. Fetching the lines of all the listed refunds together makes it two in both cases.

For the headers I put the columns, the FROM and the joins into one private constant, SqlCabeceraDevolucion, and let each method supply what is its own: the SELECT in front and the filter behind. I leave SELECT out of the constant because the branch query needs FIRST with its limit between SELECT and the first column. The constant starts with a line break and ends right after the last join, so SELECT or FIRST 100 can precede it directly and a WHERE on a new line can follow. Where the whole text is fixed, it can remain a const string.

The smaller option is to add the missing join to the ticket query and stop there. That fixes today's symptom and keeps the four copies that allowed it. The opposite extreme is a single search method with optional criteria behind all four, but the filters, the ordering and the limit really do differ, and hiding them behind conditions would make the SQL harder to read. Sharing only the identical part fits better.

For the lines I replace the per-id helper with CargarPartidasAsync, which takes the open connection and a collection of refunds, runs one query with an IN list of their ids and assigns Partidas on each. The two single lookups pass an array holding one refund, so there is one path for loading lines and one place where the join is decided. I also consider joining the lines to the header and filtering by ticket, which would suit the ticket list, but the lookups by id and folio would then need a detail query of their own.

The empty collection needs care. Dapper expands a list parameter into one parameter per element, but for an empty list it writes a small subselect without a FROM clause, and Firebird does not accept that. A ticket with no refunds is perfectly ordinary, so the helper returns before querying when the count is zero. The caller still gets an empty list, after a single query, just as it does today. The single lookups never reach this case, because they call the helper only when a refund was found.

At the other end, Firebird versions before 5 cap an IN list at 1500 values. The only method that passes more than one refund is the ticket list, and a ticket with that many refunds is not realistic, so I do not split the list into batches. The branch list, which could be asked for a large limit, keeps returning headers without lines. If it ever has to load them, batching becomes a real question.

Matching lines to refunds moves from SQL into C#. I group the result with ToLookup on DevolucionId and index it by each header's id. A lookup returns an empty sequence for an unknown key, so a refund with no stored lines gets an empty list, which is also what it gets now. The comparison is an ordinary string comparison, so both columns have to return the id in the same form. One refers to the other and they are probably declared alike, but the schema is worth checking for a fixed-width CHAR on only one side, which would pad the value.

The detail query has no ORDER BY today, so the order of lines within a refund is whatever the database returns. I keep it that way, and the lookup preserves the order of the rows it receives. Sorting by DevolucionDetalleId would be stable but would probably look random to a user, since such ids are usually not sequential. The refunds themselves keep their creation order, because that ORDER BY belongs to the header query and the helper only walks the list it is given.

For callers, the public methods keep their names, parameters and return types, and the class is still resolved through IRepositorioDevolucionVenta, so its registration is unaffected. Two differences are visible: ClienteNombre is filled in on the ticket list when the ticket has a client, and lines without a catalogue row now appear. Code that prints lines should therefore cope with an empty ProductoNombre. Any screen that assumes a name is always present still has to be checked.

Tests should run against a real Firebird database, because both the list expansion and the join behaviour live there. One should store two refunds on a ticket with a client, one of them holding a line whose product is absent, and assert that ListarPorTicketIdAsync returns both in creation order, each with its own lines and with ClienteNombre set. Another should read the refund with the orphan line by id and by folio and compare line count and subtotals with what was stored. A ticket without refunds should give an empty list and no error, and the branch list should still respect its limit and its date bounds.

@@ -1,8 +1,8 @@
 /*
  * Reads and records refunds of sales tickets over a Firebird connection through Dapper. The read
- * methods fetch refund headers joined to the ticket folio, user name and, in most queries, client
- * name. Single lookups and the per-ticket list then load each refund's line items on the same open
- * connection. RegistrarDevolucionAsync does the write in one transaction: it locks each ticket
+ * methods share one header query joined to the ticket folio, user name and client name. Single
+ * lookups and the per-ticket list then load all their line items with one more query on the same
+ * open connection. RegistrarDevolucionAsync does the write in one transaction: it locks each ticket
  * line and checks its remaining returnable quantity, inserts the cash movement, refund header and
  * lines, puts stock back (expanding recipe products into their ingredients), logs inventory
  * movements and updates the ticket status. Sync events are queued inside that transaction only
@@ -45,64 +45,16 @@
         private readonly IServicioPlanNube? _servicioPlan;
 
         /// <summary>
-        /// Only the connection is needed; without the two services every write queues its events
-        /// for the "nube" target.
-        /// </summary>
-        public RepositorioDevolucionVenta(IConexionBD conexion, IServicioEstadoConexion? servicioEstado = null, IServicioPlanNube? servicioPlan = null)
-        {
-            _conexion = conexion;
-            _servicioEstado = servicioEstado;
-            _servicioPlan = servicioPlan;
-        }
-
-        /// <summary>
-        /// Returns the sync target for a module, or null to skip queueing. A connected LAN client
-        /// gets "servidor_lan" whatever the plan says. A disconnected LAN client gets null.
-        /// Otherwise the plan service, if present, can veto with null, and the fallback is "nube".
-        /// </summary>
-        private string? ObtenerDestinoSyncActual(string modulo = "cortes")
-        {
-            // 1. Modo Cliente LAN conectado a Servidor
-            if (_servicioEstado != null && _servicioEstado.EsClienteLan && _servicioEstado.EstadoActual == EstadoConexionServidor.EnLinea)
-                return "servidor_lan";
-            
-            // 2. Modo Cliente LAN desconectado: no encolar eventos de sincronización de nube
-            if (_servicioEstado != null && _servicioEstado.EsClienteLan)
-                return null;
-
-            // 3. Modo Autenticado (o independiente con plan): aplicar restricciones de nube y módulos
-            if (_servicioPlan != null)
-            {
-                // Cloud sync turned off for the plan means no event is queued, even though the
-                // local write still commits.
-                if (!_servicioPlan.EstaSincronizacionNubeHabilitada)
-                    return null;
-
-                // A plan can allow cloud sync in general and still exclude a single module such as
-                // "ventas" or "cortes".
-                if (!_servicioPlan.EsModuloPermitido(modulo))
-                    return null;
-            }
-            
-            return "nube";
-        }
-
-        /// <summary>
-        /// Looks up one refund by its id and attaches its line items; a blank id returns null
-        /// without opening a connection.
-        /// </summary>
-        public async Task<DevolucionVenta?> ObtenerPorIdAsync(string devolucionId)
-        {
-            if (string.IsNullOrWhiteSpace(devolucionId))
-                return null;
-
-            await using var conexion = await _conexion.AbrirConexionAsync();
-
-            // LEFT JOINs keep the refund even when the ticket, user or client row is missing; the
-            // joined names then come back null. The client is reached only through the ticket, so
-            // no ticket also means no client name.
-            const string sql = @"
-            SELECT 
+        /// Columns, source table and joins common to every refund header query. It leaves out the
+        /// SELECT keyword so that a query can put a FIRST clause before the columns; each query adds
+        /// its own WHERE after it. Column aliases match DevolucionVenta property names.
+        /// </summary>
+        /// <remarks>
+        /// LEFT JOINs keep the refund even when the ticket, user or client row is missing; the joined
+        /// names then come back null. The client is reached only through the ticket, so no ticket
+        /// also means no client name.
+        /// </remarks>
+        private const string SqlCabeceraDevolucion = @"
                 d.devolucion_id       AS DevolucionId,
                 d.negocio_id          AS NegocioId,
                 d.sucursal_id         AS SucursalId,
@@ -121,7 +73,64 @@
             FROM ventas_devoluciones d
             LEFT JOIN ventas_tickets vt ON d.ticket_id = vt.ticket_id
             LEFT JOIN auth_usuarios u ON d.usuario_id = u.usuario_id
-            LEFT JOIN clientes_clientes c ON vt.cliente_id = c.cliente_id
+            LEFT JOIN clientes_clientes c ON vt.cliente_id = c.cliente_id";
+
+        /// <summary>
+        /// Only the connection is needed; without the two services every write queues its events
+        /// for the "nube" target.
+        /// </summary>
+        public RepositorioDevolucionVenta(IConexionBD conexion, IServicioEstadoConexion? servicioEstado = null, IServicioPlanNube? servicioPlan = null)
+        {
+            _conexion = conexion;
+            _servicioEstado = servicioEstado;
+            _servicioPlan = servicioPlan;
+        }
+
+        /// <summary>
+        /// Returns the sync target for a module, or null to skip queueing. A connected LAN client
+        /// gets "servidor_lan" whatever the plan says. A disconnected LAN client gets null.
+        /// Otherwise the plan service, if present, can veto with null, and the fallback is "nube".
+        /// </summary>
+        private string? ObtenerDestinoSyncActual(string modulo = "cortes")
+        {
+            // 1. Modo Cliente LAN conectado a Servidor
+            if (_servicioEstado != null && _servicioEstado.EsClienteLan && _servicioEstado.EstadoActual == EstadoConexionServidor.EnLinea)
+                return "servidor_lan";
+            
+            // 2. Modo Cliente LAN desconectado: no encolar eventos de sincronización de nube
+            if (_servicioEstado != null && _servicioEstado.EsClienteLan)
+                return null;
+
+            // 3. Modo Autenticado (o independiente con plan): aplicar restricciones de nube y módulos
+            if (_servicioPlan != null)
+            {
+                // Cloud sync turned off for the plan means no event is queued, even though the
+                // local write still commits.
+                if (!_servicioPlan.EstaSincronizacionNubeHabilitada)
+                    return null;
+
+                // A plan can allow cloud sync in general and still exclude a single module such as
+                // "ventas" or "cortes".
+                if (!_servicioPlan.EsModuloPermitido(modulo))
+                    return null;
+            }
+            
+            return "nube";
+        }
+
+        /// <summary>
+        /// Looks up one refund by its id and attaches its line items; a blank id returns null
+        /// without opening a connection.
+        /// </summary>
+        public async Task<DevolucionVenta?> ObtenerPorIdAsync(string devolucionId)
+        {
+            if (string.IsNullOrWhiteSpace(devolucionId))
+                return null;
+
+            await using var conexion = await _conexion.AbrirConexionAsync();
+
+            const string sql = @"
+            SELECT" + SqlCabeceraDevolucion + @"
             WHERE d.devolucion_id = @devolucionId;";
 
             // Column aliases match DevolucionVenta property names, which is how Dapper maps the
@@ -132,7 +141,7 @@
             {
                 // Reuses the open connection for the detail query rather than opening a second
                 // one.
-                dev.Partidas = (await ObtenerDetallesPorDevolucionIdAsync(conexion, dev.DevolucionId)).ToList();
+                await CargarPartidasAsync(conexion, new[] { dev });
             }
 
             return dev;
@@ -153,26 +162,7 @@
             // null sucursalId makes the branch condition true for every row. If several rows
             // match, QueryFirstOrDefault keeps the first one the database returns.
             const string sql = @"
-            SELECT 
-                d.devolucion_id       AS DevolucionId,
-                d.negocio_id          AS NegocioId,
-                d.sucursal_id         AS SucursalId,
-                d.caja_id             AS CajaId,
-                d.usuario_id          AS UsuarioId,
-                d.ticket_id           AS TicketId,
-                d.folio               AS Folio,
-                d.total_reembolsado   AS TotalReembolsado,
-                d.metodo_reembolso    AS MetodoReembolso,
-                d.motivo              AS Motivo,
-                d.movimiento_caja_id  AS MovimientoCajaId,
-                d.creado_en           AS CreadoEn,
-                vt.folio              AS FolioTicket,
-                u.nombre              AS UsuarioNombre,
-                c.nombre              AS ClienteNombre
-            FROM ventas_devoluciones d
-            LEFT JOIN ventas_tickets vt ON d.ticket_id = vt.ticket_id
-            LEFT JOIN auth_usuarios u ON d.usuario_id = u.usuario_id
-            LEFT JOIN clientes_clientes c ON vt.cliente_id = c.cliente_id
+            SELECT" + SqlCabeceraDevolucion + @"
             WHERE UPPER(TRIM(d.folio)) = UPPER(TRIM(@folio))
               AND (@sucursalId IS NULL OR d.sucursal_id = @sucursalId);";
 
@@ -180,7 +170,7 @@
 
             if (dev != null)
             {
-                dev.Partidas = (await ObtenerDetallesPorDevolucionIdAsync(conexion, dev.DevolucionId)).ToList();
+                await CargarPartidasAsync(conexion, new[] { dev });
             }
 
             return dev;
@@ -197,40 +187,17 @@
 
             await using var conexion = await _conexion.AbrirConexionAsync();
 
-            // This query leaves out the client join, so ClienteNombre stays unset on these
-            // results.
             const string sql = @"
-            SELECT 
-                d.devolucion_id       AS DevolucionId,
-                d.negocio_id          AS NegocioId,
-                d.sucursal_id         AS SucursalId,
-                d.caja_id             AS CajaId,
-                d.usuario_id          AS UsuarioId,
-                d.ticket_id           AS TicketId,
-                d.folio               AS Folio,
-                d.total_reembolsado   AS TotalReembolsado,
-                d.metodo_reembolso    AS MetodoReembolso,
-                d.motivo              AS Motivo,
-                d.movimiento_caja_id  AS MovimientoCajaId,
-                d.creado_en           AS CreadoEn,
-                vt.folio              AS FolioTicket,
-                u.nombre              AS UsuarioNombre
-            FROM ventas_devoluciones d
-            LEFT JOIN ventas_tickets vt ON d.ticket_id = vt.ticket_id
-            LEFT JOIN auth_usuarios u ON d.usuario_id = u.usuario_id
+            SELECT" + SqlCabeceraDevolucion + @"
             WHERE d.ticket_id = @ticketId
             ORDER BY d.creado_en ASC;";
 
-            // Materialised into a list so the loop below can run further queries on the same
-            // connection.
+            // Materialised into a list so the detail query can run on the same connection.
             var lista = (await conexion.QueryAsync<DevolucionVenta>(sql, new { ticketId })).ToList();
 
-            // Obtener partidas reembolsadas para cada devolución
-            foreach (var dev in lista)
-            {
-                // One detail query per refund, so a ticket with N refunds costs N+1 round trips.
-                dev.Partidas = (await ObtenerDetallesPorDevolucionIdAsync(conexion, dev.DevolucionId)).ToList();
-            }
+            // Obtener partidas reembolsadas de todas las devoluciones: at most two round trips,
+            // however many refunds the ticket has.
+            await CargarPartidasAsync(conexion, lista);
 
             return lista;
         }
@@ -251,26 +218,7 @@
             // is written into the text and not passed as a parameter; with the default it reads
             // FIRST 100.
             string sql = $@"
-            SELECT FIRST {limite}
-                d.devolucion_id       AS DevolucionId,
-                d.negocio_id          AS NegocioId,
-                d.sucursal_id         AS SucursalId,
-                d.caja_id             AS CajaId,
-                d.usuario_id          AS UsuarioId,
-                d.ticket_id           AS TicketId,
-                d.folio               AS Folio,
-                d.total_reembolsado   AS TotalReembolsado,
-                d.metodo_reembolso    AS MetodoReembolso,
-                d.motivo              AS Motivo,
-                d.movimiento_caja_id  AS MovimientoCajaId,
-                d.creado_en           AS CreadoEn,
-                vt.folio              AS FolioTicket,
-                u.nombre              AS UsuarioNombre,
-                c.nombre              AS ClienteNombre
-            FROM ventas_devoluciones d
-            LEFT JOIN ventas_tickets vt ON d.ticket_id = vt.ticket_id
-            LEFT JOIN auth_usuarios u ON d.usuario_id = u.usuario_id
-            LEFT JOIN clientes_clientes c ON vt.cliente_id = c.cliente_id
+            SELECT FIRST {limite}" + SqlCabeceraDevolucion + @"
             WHERE d.sucursal_id = @sucursalId ";
 
             // Each bound is appended only when supplied, and both are inclusive. For example,
@@ -718,10 +666,19 @@
 
         // ─── Métodos Auxiliares Privados ────────────────────────────────────────────
 
-        private static async Task<IEnumerable<DevolucionVentaDetalle>> ObtenerDetallesPorDevolucionIdAsync(System.Data.Common.DbConnection conexion, string devolucionId)
-        {
-            // INNER JOIN on the product catalogue drops any refund line whose product row is
-            // missing, so a refund can come back with fewer lines than were stored.
+        /// <summary>
+        /// Fills Partidas on every refund given, using a single query for all of them; a refund with
+        /// no stored lines ends up with an empty list.
+        /// </summary>
+        private static async Task CargarPartidasAsync(System.Data.Common.DbConnection conexion, IReadOnlyCollection<DevolucionVenta> devoluciones)
+        {
+            // Dapper expands an empty IN list into a SELECT without FROM, which Firebird rejects,
+            // so with no refunds there is no query.
+            if (devoluciones.Count == 0)
+                return;
+
+            // LEFT JOIN on the product catalogue keeps a refund line whose product row is missing;
+            // only its name and codes come back null.
             const string sql = @"
             SELECT 
                 dd.devolucion_detalle_id AS DevolucionDetalleId,
@@ -736,11 +693,19 @@
                 p.codigo_barras          AS CodigoBarras,
                 p.codigo_interno         AS Sku
             FROM ventas_devoluciones_detalle dd
-            INNER JOIN catalogo_productos p ON dd.producto_id = p.producto_id
-            WHERE dd.devolucion_id = @devolucionId;";
+            LEFT JOIN catalogo_productos p ON dd.producto_id = p.producto_id
+            WHERE dd.devolucion_id IN @ids;";
 
             // Runs without a transaction; callers pass a connection that is already open.
-            return await conexion.QueryAsync<DevolucionVentaDetalle>(sql, new { devolucionId });
+            var ids = devoluciones.Select(d => d.DevolucionId).ToList();
+            var partidas = await conexion.QueryAsync<DevolucionVentaDetalle>(sql, new { ids });
+
+            // A lookup yields an empty sequence for an id without lines, so no refund is skipped.
+            var partidasPorDevolucion = partidas.ToLookup(p => p.DevolucionId);
+            foreach (var dev in devoluciones)
+            {
+                dev.Partidas = partidasPorDevolucion[dev.DevolucionId].ToList();
+            }
         }
 
         /// <summary>
